Header filtering works from a fixed list of names, so a header that a request or response declares connection-only by naming it in `Connection` still crosses the tunnel. Such headers should be dropped in both directions, because they describe a single hop and mislead the far end.

Both directions decide what to drop by asking `HopByHopHeaders.Contains` about each name. That covers the standard names, but HTTP also lets a sender list further names as the value of `Connection`, and those are just as tied to one hop. Today `Connection` itself is skipped as a member of the fixed list and its value is never read, so the information about the other names is thrown away while the headers it names travel on.

Take a request carrying `Connection: keep-alive, X-Trace-Hop` and `X-Trace-Hop: 1`. At present the first is skipped and the second passes the check and is carried forward. With the new behaviour `x-trace-hop` is in the set of names to skip, so both go. Likewise, a response with `Connection: close, X-Worker` and `X-Worker: 3` currently puts `X-Worker` with value `3` into the relayed map; afterwards the map has no such entry. The token `close` also lands in the set, which only matters if a header is really called that.

I build a separate set per message, seeded from `HopByHopHeaders`, instead of extending the shared static one, because a name listed by one message must not affect another exchange. The request headers arrive as plain name and value pairs in no guaranteed order, so the names have to be gathered in a pass before the filtering loop; otherwise a named header that comes ahead of `Connection` would slip through. There I split on commas, trim, and ignore empty entries. On the response side `response.Headers.Connection` already yields separate tokens, so no splitting is needed. The set has to apply to the content header loop as well as the general one, since a response can name either sort.

Comparison stays case-insensitive, as header names require. A message without `Connection`, or with only `keep-alive`, keeps the headers it keeps today. A sender that names something like `Content-Type` loses that header, which is what it asked for. Tests should pin down a named header dropped in each direction, a differing case, a named header placed before `Connection`, and an unnamed custom header that still gets through.

@@ -416,9 +416,22 @@
 			// Collected apart because request.Headers refuses content headers. These are applied
 			// only when a body exists, so a bodiless request drops them.
 			var requestContentHeaders = new List<KeyValuePair<string, string>>();
+			// Connection may name further headers meant for this hop only. They are gathered first
+			// because a named header can come before Connection itself.
+			var skipped = new HashSet<string>(HopByHopHeaders, StringComparer.OrdinalIgnoreCase);
 			foreach (var (name, value) in _req.Headers)
 			{
-				if (HopByHopHeaders.Contains(name))
+				if (string.Equals(name, "Connection", StringComparison.OrdinalIgnoreCase))
+				{
+					skipped.UnionWith(value.Split(
+						',',
+						StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+				}
+			}
+
+			foreach (var (name, value) in _req.Headers)
+			{
+				if (skipped.Contains(name))
 				{
 					continue;
 				}
@@ -462,9 +475,12 @@
 			HttpResponseMessage response)
 		{
 			var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			// Headers named by the response's own Connection header are for this hop only.
+			var skipped = new HashSet<string>(HopByHopHeaders, StringComparer.OrdinalIgnoreCase);
+			skipped.UnionWith(response.Headers.Connection);
 			foreach (var pair in response.Headers)
 			{
-				if (!HopByHopHeaders.Contains(pair.Key))
+				if (!skipped.Contains(pair.Key))
 				{
 					headers[pair.Key] = string.Join(", ", pair.Value);
 				}
@@ -472,7 +488,7 @@
 
 			foreach (var pair in response.Content.Headers)
 			{
-				if (!HopByHopHeaders.Contains(pair.Key))
+				if (!skipped.Contains(pair.Key))
 				{
 					headers[pair.Key] = string.Join(", ", pair.Value);
 				}
